Refreshing a stage on the space world map rebuilds its character only when the character's ID changes. If the stage goes from being held by a boss to being guarded by a keeper with the same character ID, or the other way round, the refresh sees no difference. The old object stays on the map with the previous role and the previous collider setting, so a keeper can go on behaving like a boss. A refresh should leave the stage showing the right character in the right role. Stages where nothing has changed must still be left alone.

The map character for a normal stage gets two things from its role as well as its ID. In f_CreateChara the call to SpaceWorldChara.f_New passes charaType, and the fourth argument is charaType != CharaType.Tamaneko, which is true for a stage boss and false for a keeper. That argument is _enableCollider on the receiving side. So two characters with the same ID but different roles are different objects as far as the map is concerned.

f_RefreshChara does not take that into account. When charas.Length equals listChara.Count, it looks for an entry in charas whose characterID matches each spawned character, and if all of them match, changed stays false and the method returns. The role in each DispCharacterInfo is already there at that point, but nothing reads it. The cause is an incomplete comparison; the data coming in is not wrong.

Take a stage showing the boss with ID 123456700 and type StageBoss, where the next refresh asks for a keeper with ID 123456700 and type Tamaneko. Under the present lines both counts are 1, the ID is found, changed is false, and the boss object stays with its collider on. Under the new lines the counts are still 1 and 1, but the role does not match, so changed becomes true, the old object is destroyed and f_CreateChara builds one with type Tamaneko and the collider off. The reverse move is wrong today in the mirrored way: a boss inherits a keeper object with no collider.

Whether the game data can really produce a keeper sharing a boss's ID is something I infer. Both kinds go through the same f_New as plain character IDs, so they share one number space, and a boss character that a player can later own would probably be enough. Even if it is rare today, the comparison should cover everything f_CreateChara bakes into the object, because nothing else would put a stale role right.

The obvious way to compare roles is to ask the spawned character for its own. SpaceWorldChara does hold a charaType, but it is private, and opening it up means changing a second class for a question this one can answer itself. This class decides the role in the first place, so it can remember what it asked for. I keep the array that f_CreateChara built from in a field, displayedCharas, and compare the fresh array against that.

Another option is to drop the comparison and rebuild on every refresh. That would be correct but wasteful: SpaceWorldArea calls f_Refresh across its stages, so every unchanged character would be destroyed and created again, and would probably have to load its assets again too. A third is to keep the object and switch its collider and type in place, but that needs new entry points on the character, and the method's existing approach is to replace objects whole. Widening the condition fits that approach best.

The match itself goes into a small f_IsSame on DispCharacterInfo, next to the two fields it reads. If a later field also affects how the character is spawned, that is where it has to be considered. The order-insensitive search with Array.Exists stays, so the same entries in another order still count as unchanged, and a different count still forces a rebuild.

The remembered array has to stay in step with listChara. Both are filled in the same branch of f_CreateChara, one character per entry, and a rebuild goes through that method again, so the record is replaced whenever the objects are. An empty result is recorded as an empty array, and the field starts out empty as well, so it is never null. Area boss stages return from f_RefreshChara before any comparison, so for them the record simply stays empty and their fixed boss is untouched.

A caller can notice one thing: a refresh now replaces the character object in a case where it used to keep it. The replacement is a new instance that has not been loaded yet, just as happens today when the ID changes, so a caller that already copes with an ID change needs nothing new. SpaceWorldArea calls f_Load on its stages too, but I still want to check that this happens after the refresh. The summary on f_Refresh should say this, since the role now counts as a reason to rebuild.

A test should pin down four moves. Boss to keeper with the same ID must give a new object of type Tamaneko with the collider off, and keeper to boss with the same ID must give a StageBoss with it on. A refresh with the same ID and the same role must leave the very same instance in place. A changed ID within one role must still rebuild as before. It is also worth refreshing twice after a role change, because the second call should do nothing, which shows that the record was updated along with the object.

@@ -88,6 +88,13 @@
     private List<SpaceWorldChara> listChara = new List<SpaceWorldChara>();
 
     /// <summary>
+    /// The entries f_CreateChara last built listChara from, one per character. f_RefreshChara
+    /// compares against them, because the ID alone does not tell which role a character was
+    /// created in. It stays empty on area boss stages, which are never rebuilt.
+    /// </summary>
+    private DispCharacterInfo[] displayedCharas = new DispCharacterInfo[0];
+
+    /// <summary>
     /// Shuffled indices into marunekoPos; entry n gives the spot of the n-th maruneko added. It is
     /// filled only for normal stages.
     /// </summary>
@@ -207,6 +214,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the characters when the one to display has changed, or when the same character is
+    /// now shown in another role (stage boss or keeper). Rebuilt characters are new objects that
+    /// have not been loaded yet.
+    /// </summary>
     public void f_Refresh()
     {
         f_RefreshChara();
@@ -482,12 +494,16 @@
         }
         else
         {
-            DispCharacterInfo[] charas = f_GetDisplayCharas();
-
-            for (int i = 0; i < charas.Length; i++)
-            {
-                // The fourth argument is true for stage bosses and false for the keeper character.
-                SpaceWorldChara chara = SpaceWorldChara.f_New(charas[i].characterID, transformCharas, charas[i].charaType, charas[i].charaType != CharaType.Tamaneko, stageID);
+            displayedCharas = f_GetDisplayCharas();
+
+            for (int i = 0; i < displayedCharas.Length; i++)
+            {
+                DispCharacterInfo info = displayedCharas[i];
+
+                // The collider is on for stage bosses and off for the keeper character.
+                bool enableCollider = info.charaType != CharaType.Tamaneko;
+
+                SpaceWorldChara chara = SpaceWorldChara.f_New(info.characterID, transformCharas, info.charaType, enableCollider, stageID);
                 listChara.Add(chara);
             }
         }
@@ -506,13 +522,15 @@
         DispCharacterInfo[] charas = f_GetDisplayCharas();
         bool changed = false;
 
-        // Rebuilds only when the count or the set of character IDs differs; the same IDs in
-        // another order count as unchanged.
-        if (charas.Length == listChara.Count)
-        {
-            for (int i = 0; i < listChara.Count; i++)
-            {
-                if (!Array.Exists(charas, _c => _c.characterID == listChara[i].characterID))
+        // Rebuilds only when the count differs or when a displayed character has no entry with
+        // both its ID and its role. The role matters because f_CreateChara fixes the type and the
+        // collider from it, so a keeper with the same ID as the previous boss needs a new object.
+        // The same entries in another order count as unchanged.
+        if (charas.Length == displayedCharas.Length)
+        {
+            for (int i = 0; i < displayedCharas.Length; i++)
+            {
+                if (!Array.Exists(charas, _c => _c.f_IsSame(displayedCharas[i])))
                 {
                     changed = true;
                     break;
@@ -544,6 +562,14 @@
     {
         public int characterID = 0;
         public CharaType charaType;
+
+        /// <summary>
+        /// True when both entries lead f_CreateChara to spawn the same character in the same role.
+        /// </summary>
+        public bool f_IsSame(DispCharacterInfo _other)
+        {
+            return characterID == _other.characterID && charaType == _other.charaType;
+        }
     }
 
     /// <summary>
